When a voucher edited in Tally is updated here during an import, the result names it only if its debit total moved, and then for at most ten vouchers. An edit that moves an amount to another ledger, or changes the party, date, type, stock items or narration, disappears into one overall count, so nobody can check what the import rewrote. Each updated voucher should get its own warning saying what differed, with amount changes first. Keep the list and each warning to a sensible length, and say how many were left out. Which vouchers count as edited must not change.

The import already knows that a stored voucher and its Tally counterpart disagree, but it throws that knowledge away. In the main loop, `changed` is one boolean built from the type, date, ledger totals, item totals, narration and party. Once it is true, the voucher is queued as a `TallyAlteration` and, unless it is a type change, the particular reason is gone. By the time the warnings are written, all that is left to report, apart from a type change, is the old and new debit totals.

The warning code in `ApplyTallyAlterationsAsync` shows the result. It adds one headline with the number of updated vouchers, then walks only the applied alterations whose debit total moved by at least 0.005, and stops after ten. The headline lists "amount / ledgers / party / date / items / narration" as possible reasons, but nothing says which reason applied to which voucher. Once there are more than ten amount changes, the remainder is not mentioned separately either.

A concrete case makes this plain. Take a stored voucher with Dr Rent 500 and Cr Bank 500, which the accountant corrects in Tally to Dr Electricity 500 and Cr Bank 500. The present `LedgerLinesDiffer` finds two keys on each side, fails to find the Electricity debit among the stored totals and returns true, so the voucher is rewritten. Old and new debit are both 500.00, the gap is zero, and the user sees only that one voucher was updated. With the new lines the same voucher gets "updated from Tally - Dr Rent 500.00 removed; Dr Electricity 500.00 added."

The second case is an amount change: Dr Cash 100 and Cr Sales 100 become 120 on both sides. Today the warning ends in "amount 100.00 -> 120.00." I keep that phrase where it is and continue after it, so the text becomes "amount 100.00 -> 120.00; Dr Cash 100.00 -> 120.00; Cr Sales 100.00 -> 120.00." Anyone used to looking for the amount still finds it first.

The main design question is where the description comes from. I could write a separate comparison just for the wording, but then the tolerances would live in two places and could drift apart, and a voucher might be rewritten with a warning that names nothing. Instead I turn the two line comparisons inside out. `LedgerLineChanges` and `ItemLineChanges` yield each key that differs with its stored and incoming totals, and `LedgerLinesDiffer` and `ItemLinesDiffer` only ask whether there is any such key.

That must not alter which vouchers count as edited, so I check the equivalence. The present code returns true when the key counts differ, when an incoming key is missing from the stored totals, or when a gap exceeds the tolerance. The new code walks the union of keys and reports one that is missing on either side or over the tolerance. Different counts imply that some key is missing on one side, and equal counts with every incoming key found imply equal key sets. The two rules therefore agree, and the limits stay at 0.005 for amounts and 0.0005 for quantities, still compared with a strict greater-than.

Both methods keep their signatures. `ItemLinesDiffer` is internal and may well be called from tests or other classes, and a null incoming list still reads as no items because the same fallback to an empty array sits inside the new iterator. Using `Any()` on an iterator also means the yes-or-no question still stops at the first difference.

I leave the `changed` expression alone and build the words only inside the branch where it is true. Unchanged vouchers, likely the bulk of a repeated import, pay nothing extra. `DescribeChanges` tests the same conditions as that expression, including the rule that a party is compared only when it resolved, so a queued voucher always has at least one entry.

The words then have to travel from the loop to the place where the warnings are written. Putting them on `TallyAlteration` would be tidy, but that type is not declared in the lines I am working on, and I would rather not widen it for display text. A dictionary keyed by the stored voucher's id does the job: it is filled right before the alteration is queued under the same `ev.Id` and passed to `ApplyTallyAlterationsAsync` as one more argument. That method is private, so I expect no other caller, though a build should confirm it.

The stored voucher holds ids, while a reader needs names. A small local function looks an id up in the ledger map, then among the voucher types, then among the stock items, and falls back to "(unknown)". The type and item lookups are linear scans, which I accept because they run only for names that a real difference needs. The fallback matters for a stored line whose ledger is no longer in the maps: the warning becomes less helpful, but nothing throws.

Volume needs a limit, since a heavily edited period could otherwise flood the result. I allow 25 vouchers with their own warning, and six differences in each before it says "and N more". Going over 25 adds one closing line with the number left out. Because narration edits now compete for the same places, applied alterations are sorted so that those with a moved amount come first. That sort is stable, so order within each group is kept, and every amount change named today is still named.

Some details of the wording are deliberate. A narration difference is reported simply as "narration", because both texts can be long. A missing side reads as "added" or "removed" rather than as a zero, since a key with a zero total and a key that is absent are different things to the comparison. Item totals show quantity and amount together, for example "item Cement outward 5 for 500.00 -> 6 for 600.00", so a change in either is visible.

I leave failed alterations as they are. The warnings for the first ten already name the voucher and the error, and their issue notes are stored; adding text of unbounded length to something saved could hit a column limit that would still have to be checked. The new wording stays within the warnings returned to the caller.

Tests should pin a few things. A ledger swap at an equal total must give a warning naming both ledgers, and a narration-only edit must give one that says "narration". Twenty-six applied alterations must give 25 individual warnings and a line counting one more, with an amount change that was queued last still appearing first. For the comparisons, I would check an amount gap of exactly 0.005 and one just above it for items, a key present only on the stored side, and a null incoming item list against both empty and non-empty stored items.

@@ -62,6 +62,12 @@
 
     private const int MaxWarnings = 500;
 
+    /// <summary>Vouchers updated from Tally that get their own warning; the rest are only counted.</summary>
+    private const int MaxDescribedAlterations = 25;
+
+    /// <summary>Differences spelled out in one such warning; the rest are only counted.</summary>
+    private const int MaxDescribedChanges = 6;
+
     /// <summary>
     /// Shared by every step of one import, which is why steps clear its change tracker:
     /// SaveChangesAsync saves every tracked change, including ones left behind by an earlier failed
@@ -156,7 +162,12 @@
     /// count. Example: stored Dr Cash 60 + 40 against incoming Dr Cash 100 gives 100 on both sides,
     /// so the lines do not differ.
     /// </summary>
-    private static bool LedgerLinesDiffer(IEnumerable<VoucherLine> existing, IReadOnlyCollection<VoucherLineInput> incoming)
+    private static bool LedgerLinesDiffer(IEnumerable<VoucherLine> existing, IReadOnlyCollection<VoucherLineInput> incoming) =>
+        LedgerLineChanges(existing, incoming).Any();
+
+    /// <summary>The (ledger, side) totals that differ; a null total means that side has no such line.</summary>
+    private static IEnumerable<(Guid LedgerId, BalanceType Side, decimal? Stored, decimal? Incoming)> LedgerLineChanges(
+        IEnumerable<VoucherLine> existing, IReadOnlyCollection<VoucherLineInput> incoming)
     {
         var existingTotals = existing
             .GroupBy(l => (l.LedgerId, l.Side))
@@ -165,23 +176,17 @@
             .GroupBy(l => (l.LedgerId, l.Side))
             .ToDictionary(g => g.Key, g => Math.Round(g.Sum(x => x.Amount), 2, MidpointRounding.AwayFromZero));
 
-        // A different number of (ledger, side) keys means a ledger or side was added or removed.
-        if (existingTotals.Count != incomingTotals.Count)
-        {
-            return true;
-        }
-
-        foreach (var pair in incomingTotals)
-        {
-            // A key missing from the stored totals, or a gap above half a paisa (0.005), counts as
-            // a change.
-            if (!existingTotals.TryGetValue(pair.Key, out var stored) || Math.Abs(stored - pair.Value) > 0.005m)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        foreach (var key in existingTotals.Keys.Union(incomingTotals.Keys))
+        {
+            decimal? stored = existingTotals.TryGetValue(key, out var storedTotal) ? storedTotal : null;
+            decimal? fromTally = incomingTotals.TryGetValue(key, out var tallyTotal) ? tallyTotal : null;
+            // A key missing on either side, or a gap above half a paisa (0.005), counts as a
+            // change.
+            if (stored == null || fromTally == null || Math.Abs(stored.Value - fromTally.Value) > 0.005m)
+            {
+                yield return (key.LedgerId, key.Side, stored, fromTally);
+            }
+        }
     }
 
     /// <summary>
@@ -189,7 +194,12 @@
     /// 0.0005 and amount within 0.005, and rate is not compared. A null incoming list counts as no
     /// items, so stored items against null reports a change.
     /// </summary>
-    internal static bool ItemLinesDiffer(IEnumerable<VoucherItemLine> existing, IReadOnlyCollection<VoucherItemLineInput> incoming)
+    internal static bool ItemLinesDiffer(IEnumerable<VoucherItemLine> existing, IReadOnlyCollection<VoucherItemLineInput> incoming) =>
+        ItemLineChanges(existing, incoming).Any();
+
+    /// <summary>The (item, direction) totals that differ; a null total means that side has no such line.</summary>
+    private static IEnumerable<(Guid StockItemId, bool IsInward, (decimal Quantity, decimal Amount)? Stored, (decimal Quantity, decimal Amount)? Incoming)> ItemLineChanges(
+        IEnumerable<VoucherItemLine> existing, IReadOnlyCollection<VoucherItemLineInput> incoming)
     {
         // Sums here are not rounded, unlike the ledger totals above.
         var existingTotals = TotalItemLines(existing, l => (l.StockItemId, l.IsInward, l.Quantity, l.Amount));
@@ -197,22 +207,70 @@
             incoming ?? Array.Empty<VoucherItemLineInput>(),
             l => (l.StockItemId, l.IsInward, l.Quantity, l.Amount));
 
-        if (existingTotals.Count != incomingTotals.Count)
-        {
-            return true;
-        }
-
-        foreach (var pair in incomingTotals)
-        {
-            if (!existingTotals.TryGetValue(pair.Key, out var stored)
-                || Math.Abs(stored.Item1 - pair.Value.Item1) > 0.0005m
-                || Math.Abs(stored.Item2 - pair.Value.Item2) > 0.005m)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        foreach (var key in existingTotals.Keys.Union(incomingTotals.Keys))
+        {
+            (decimal Quantity, decimal Amount)? stored = existingTotals.TryGetValue(key, out var storedTotal) ? storedTotal : null;
+            (decimal Quantity, decimal Amount)? fromTally = incomingTotals.TryGetValue(key, out var tallyTotal) ? tallyTotal : null;
+            if (stored == null || fromTally == null
+                || Math.Abs(stored.Value.Quantity - fromTally.Value.Quantity) > 0.0005m
+                || Math.Abs(stored.Value.Amount - fromTally.Value.Amount) > 0.005m)
+            {
+                yield return (key.StockItemId, key.IsInward, stored, fromTally);
+            }
+        }
+    }
+
+    /// <summary>One difference in words: "x 1 -> 2", or "x 2 added" / "x 1 removed" when a side is missing.</summary>
+    private static string DescribeChange(string what, string? stored, string? fromTally) =>
+        stored == null ? $"{what} {fromTally} added"
+        : fromTally == null ? $"{what} {stored} removed"
+        : $"{what} {stored} -> {fromTally}";
+
+    /// <summary>The first differences joined for one warning, with a count of those left out.</summary>
+    private static string SummariseChanges(List<string> changes) =>
+        string.Join("; ", changes.Take(MaxDescribedChanges))
+        + (changes.Count > MaxDescribedChanges ? $"; and {changes.Count - MaxDescribedChanges} more" : string.Empty);
+
+    /// <summary>
+    /// Says in words where a stored voucher differs from Tally. It tests the same conditions that
+    /// queue the voucher as an alteration, so a queued voucher always has at least one entry.
+    /// </summary>
+    private static List<string> DescribeChanges(
+        Voucher stored,
+        VoucherType type,
+        DateOnly date,
+        Guid? partyId,
+        string narration,
+        List<VoucherLineInput> lines,
+        List<VoucherItemLineInput> items,
+        Func<Guid, string> nameOf)
+    {
+        var changes = new List<string>();
+        if (stored.VoucherTypeId != type.Id)
+            changes.Add(DescribeChange("type", nameOf(stored.VoucherTypeId), type.Name));
+        if (stored.VoucherDate != date)
+            changes.Add(DescribeChange("date", $"{stored.VoucherDate:yyyy-MM-dd}", $"{date:yyyy-MM-dd}"));
+        if (partyId is { } party && stored.PartyLedgerId != party)
+            changes.Add(DescribeChange("party", stored.PartyLedgerId is { } oldParty ? nameOf(oldParty) : null, nameOf(party)));
+        foreach (var line in LedgerLineChanges(stored.Lines, lines))
+        {
+            changes.Add(DescribeChange(
+                (line.Side == BalanceType.Debit ? "Dr " : "Cr ") + nameOf(line.LedgerId),
+                line.Stored?.ToString("0.00"),
+                line.Incoming?.ToString("0.00")));
+        }
+        foreach (var item in ItemLineChanges(stored.ItemLines, items))
+        {
+            changes.Add(DescribeChange(
+                $"item {nameOf(item.StockItemId)} {(item.IsInward ? "inward" : "outward")}",
+                item.Stored is { } before ? $"{before.Quantity:0.####} for {before.Amount:0.00}" : null,
+                item.Incoming is { } after ? $"{after.Quantity:0.####} for {after.Amount:0.00}" : null));
+        }
+        // Both texts can be long, so a narration change is only named.
+        if (TextDiffers(stored.Narration ?? string.Empty, narration))
+            changes.Add("narration");
+
+        return changes;
     }
 
     /// <summary>Quantity and amount totals per (stock item, direction).</summary>
@@ -503,6 +561,7 @@
         IReadOnlyDictionary<string, Guid> ledgersByName,
         List<string> warnings,
         List<(TallyAlteration, string)> failures,
+        IReadOnlyDictionary<Guid, List<string>> changesByVoucher,
         CancellationToken ct)
     {
         var applied = new List<TallyAlteration>();
@@ -540,11 +599,17 @@
         if (applied.Count > 0)
         {
             warnings.Add($"{applied.Count} voucher(s) that were EDITED in Tally after they were first imported were updated here to match Tally (amount / ledgers / party / date / items / narration).");
-            // Only alterations whose debit total moved by at least 0.005 are listed, and at most
-            // 10 of them.
-            foreach (var changed in applied.Where(x => Math.Abs(x.NewDebit - x.OldDebit) >= 0.005m).Take(10))
-            {
-                warnings.Add($"Voucher {DescribeVoucher(changed.Source)}: updated from Tally - amount {changed.OldDebit:0.00} -> {changed.NewDebit:0.00}.");
+            static bool AmountMoved(TallyAlteration x) => Math.Abs(x.NewDebit - x.OldDebit) >= 0.005m;
+            // Alterations whose debit total moved by at least 0.005 come first, so the cap drops
+            // them last.
+            foreach (var changed in applied.OrderByDescending(x => AmountMoved(x)).Take(MaxDescribedAlterations))
+            {
+                var amount = AmountMoved(changed) ? $"amount {changed.OldDebit:0.00} -> {changed.NewDebit:0.00}; " : string.Empty;
+                warnings.Add($"Voucher {DescribeVoucher(changed.Source)}: updated from Tally - {amount}{SummariseChanges(changesByVoucher[changed.VoucherId])}.");
+            }
+            if (applied.Count > MaxDescribedAlterations)
+            {
+                warnings.Add($"...and {applied.Count - MaxDescribedAlterations} more edited voucher(s) were updated from Tally.");
             }
         }
 
@@ -622,6 +687,8 @@
 
         var pending = new List<PendingVoucher>();
         var alterations = new List<TallyAlteration>();
+        // What differs in each queued alteration, by stored voucher id, for the warnings.
+        var changesByVoucher = new Dictionary<Guid, List<string>>();
         var claimed = new HashSet<Guid>();
         var seenKeys = new HashSet<Guid>();
         var typesUsed = new HashSet<Guid>();
@@ -738,6 +805,13 @@
                     || (partyId.HasValue && ev.PartyLedgerId != partyId);
                 if (changed)
                 {
+                    // Ids are unique across ledgers, types and items, so one lookup serves all three.
+                    string NameOf(Guid id) => ledgerNamesById.TryGetValue(id, out var ledgerName)
+                        ? ledgerName
+                        : typesByName.Values.FirstOrDefault(t => t.Id == id)?.Name
+                            ?? itemsByName.FirstOrDefault(kv => kv.Value == id).Key
+                            ?? "(unknown)";
+                    changesByVoucher[ev.Id] = DescribeChanges(ev, type, v.VoucherDate, partyId, narration, lines, items, NameOf);
                     // The new type id and number are passed only when the type changed; otherwise
                     // they are null.
                     alterations.Add(new TallyAlteration(ev.Id, v, v.VoucherDate, narration, v.ReferenceNumber, partyId,
@@ -822,7 +896,7 @@
         _db.ChangeTracker.Clear();
 
         var failures = new List<(TallyAlteration, string)>();
-        var applied = await ApplyTallyAlterationsAsync(companyId, alterations, ledgersByName, warnings, failures, ct);
+        var applied = await ApplyTallyAlterationsAsync(companyId, alterations, ledgersByName, warnings, failures, changesByVoucher, ct);
         var notes = failures.Select(f => new TallyIssueNote("ModifiedInTally", f.Item1.VoucherId,
             $"Voucher {DescribeVoucher(f.Item1.Source)} was edited in Tally but could not be updated here: {f.Item2}",
             TallyAmount: f.Item1.TallyDebit, ErpAmount: f.Item1.OldDebit)).ToList();
